Code that drives the menu scene can only fire a menu button through its public field, and that runs the handler even when the button's panel is hidden, the button is disabled or the login blocker is up. A scenario can therefore pass along a path no player could take. We want to press a button on the indexed menu panels by its name, only when a player could, and to ask which of those buttons can be pressed right now. A press that is not possible should fail and say which buttons are available. The existing button fields and their behaviour stay as they are.

The menu scene hands out its buttons as public fields such as forgotPasswordButton, gmButton and quitButton. Whoever drives the scene takes one of these and invokes its onClick. The index-based MenuButton adds the handler as a plain listener and returns the button, and nothing there ties the press to what is on screen. Invoking onClick directly runs every listener, whatever the state of the object that carries the button.

That matters because this scene is all about what is showing. The login panel comes up first, and a test of the app already checks at one point that LoginPanel is the only active index. A login blocker is built too, starts inactive and is handed to the controller as m_loginBlocker, presumably so that the controller can raise it while a login is under way. A scenario that fires quitButton or gmButton at such a moment gets the handler's effect, though a player would have nothing to click.

I want two public members: PressMenuButton, which takes the short name given when the button is built, and PressableMenuButtons, which lists the names that would work now. Both need the buttons kept with those names. The index-based MenuButton is the right place to record them, because each button it builds passes through it with its name at hand. Recording in BuildMenu after each call would repeat the names and miss any button another part of the scene builds through the same method.

I considered a dictionary keyed by name and decided against it. Nothing in MenuButton demands that a name be unique across panels, and something like a back button could reasonably exist on two of them. A dictionary would either throw while the scene is being built, which breaks code that works today, or silently drop one of the two. A list of pairs keeps both, and the press takes the first one that can be pressed, which is the one on the panel that is showing. I also considered checking the state inside the listener, but then existing callers that invoke onClick themselves would see different behaviour, and that has to stay put.

A button counts as pressable when it still exists, is active in the hierarchy, is interactable, and the blocker is not active. Using the hierarchy rather than the button's own flag is essential: hiding a panel leaves the button's own flag untouched, so only the inherited state reflects it. The blocker is a child of the menu itself rather than of one panel, so I treat it as covering every panel. That is an inference from its position and name, and it is worth checking against how the controller uses it. BuildMenu therefore has to keep the blocker in a field instead of only a local variable.

Take ForgotPassword, which is built on LoginPanel with menu.OpenPasswordReset. With the login panel showing and the blocker down, invoking forgotPasswordButton.onClick runs OpenPasswordReset today, and PressMenuButton("ForgotPassword") will run it as well. Now raise the blocker. Invoking onClick still runs OpenPasswordReset, whereas the named press throws an InvalidOperationException reading: Menu button "ForgotPassword" cannot be pressed now; pressable: []. A misspelt name ends in the same exception, and the list in brackets makes the slip easy to spot.

The menu scene can probably be loaded more than once, since AppManager.LoadMenu loads it. If BuildMenu runs again on the same ClientScene, old entries would linger beside the new ones, so the list is emptied before the controller is created. Between leaving the menu and building it again the entries may point at destroyed objects. The existence test comes first in the condition for that reason, and it also stops the check before it reaches a blocker that went away with the menu.

A handler may itself reload the menu and so empty the list while the press is still looping over it. Returning straight after Invoke avoids advancing an enumerator over a changed list. An exception thrown by a handler simply passes through to the caller, which is what a direct Invoke gives as well. Buttons made by the overload that takes a Transform are not recorded; they belong to other screens, and the named press is about the indexed menu panels only.

A test should pin down that ForgotPassword is among the pressable names once the login panel shows, and that GM is not while its panel is hidden. It should check that pressing ForgotPassword reaches the same handler as the field does, that the press throws with the blocker active or with interactable set to false, and that the handler did not run in either case. One more case should build the menu twice and find each name listed only once.

@@ -4,7 +4,10 @@
  * login blocker, the panel buttons and the settings window handler. Panels are appended in index
  * order, so menu.menuElements[i] is panel i, which the index-based MenuButton relies on.
  * BuildLogin runs last because it wires menu methods.
+ * Buttons on the indexed panels are also kept by name, so PressMenuButton can press one the way a
+ * player would: only while it shows, is interactable and the login blocker is down.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +25,16 @@
         public CreationKitUIHandler menuWindows;
         public Button forgotPasswordButton, gmButton, playerButton, eulaButton, settingsButton, quitButton, devButton;
 
+        // The buttons of the indexed panels with the names they were built under, in build order.
+        // A list, because two panels may each have a button of the same name.
+        private readonly List<(string name, Button button)> menuPanelButtons = new List<(string name, Button button)>();
+        private GameObject menuLoginBlocker;
+
         /// <summary>The menu scene (build index 2, loaded by AppManager.LoadMenu): the login panel shows first.</summary>
         private void BuildMenu(Transform _root)
         {
+            // Buttons of an earlier menu are gone once the scene is built again.
+            menuPanelButtons.Clear();
             menu = Child(_root, "MenuUIController").AddComponent<MenuUIController>();
             // A duplicate key throws ArgumentException, so CharacterSelectionUIIndex and
             // HideAllWindowsUIIndex must differ from 0, 5 and 8 and from each other.
@@ -47,6 +57,7 @@
             Child(blocker.transform, "Text", true).AddComponent<Text>();
             blocker.SetActive(false);
             Set(menu, "m_loginBlocker", blocker);
+            menuLoginBlocker = blocker;
             Fill(menu);
 
             forgotPasswordButton = MenuButton(LoginPanel, "ForgotPassword", menu.OpenPasswordReset);
@@ -74,7 +85,41 @@
             Child(button.transform, "Text", true).AddComponent<Text>().text = _name;
             // Unlike the Transform overload, this one has no null check on the handler.
             button.onClick.AddListener(_handler);
+            menuPanelButtons.Add((_name, button));
             return button;
+        }
+
+        /// <summary>The names of the menu panel buttons a player could press now, in build order.</summary>
+        public List<string> PressableMenuButtons()
+        {
+            List<string> names = new List<string>();
+            foreach ((string name, Button button) in menuPanelButtons)
+            {
+                if (IsMenuButtonPressable(button)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>Presses a menu panel button by name ("GM", "Quit"); throws when a player could not press it now.</summary>
+        public void PressMenuButton(string _name)
+        {
+            foreach ((string name, Button button) in menuPanelButtons)
+            {
+                if (name != _name || !IsMenuButtonPressable(button)) continue;
+                button.onClick.Invoke();
+                // The handler may rebuild the menu and so change the list: do not loop on.
+                return;
+            }
+            throw new InvalidOperationException("Menu button \"" + _name + "\" cannot be pressed now; pressable: ["
+                + string.Join(", ", PressableMenuButtons()) + "]");
+        }
+
+        /// <summary>Whether a button exists, shows, is interactable and is not covered by the login blocker.</summary>
+        private bool IsMenuButtonPressable(Button _button)
+        {
+            // activeInHierarchy also covers a hidden panel, which leaves the button's own flag set.
+            return _button != null && _button.gameObject.activeInHierarchy && _button.interactable
+                && !menuLoginBlocker.activeInHierarchy;
         }
     }
 }
